Colour parsing in the recipe curve colour helper is more tangled than it needs to be. Turning a colour string into RGB bytes first builds the full upper-case "#RRGGBB" text, then re-checks a length that can no longer be wrong, then cuts substrings back out. The prefix handling tests for '#' twice, and the short-form expansion spells out six separate assignments. One inline comment also gives an example that does not fail the way it claims. Please restructure the parsing so normalising and RGB extraction share one validation path. Every accepted and rejected input must give exactly the same results as today.

Today `TryNormalizeHex` does all the real work. It trims the input and strips a single `#` or `0x` prefix. It expands three-character input to six characters and drops the first two characters of eight-character input. It then requires exactly six hex digits and returns them upper-cased behind a `#`. `TryParseRgb` treats that public method as its parser: it takes the normalized string, checks `normalized.Length != 7`, and calls `Convert.ToByte(normalized.Substring(...), 16)` three times. `Resolve` also sits on top of `TryNormalizeHex`, and the ViewModel feeds `Resolve`'s output straight into `TryParseRgb`, so the same text is normalized twice in a row.

The weak part is the round trip in `TryParseRgb`. It asks for a presentation string (upper case, with a `#`) only to take it apart again. Because `TryNormalizeHex` only ever succeeds with `"#"` plus six characters, the length-7 check can never fail. It is dead code that suggests a case that does not exist. The upper-casing is pure waste for byte parsing, since base-16 parsing accepts either case. Each call also allocates the normalized string and three substrings.

I want one private core that does the validation and hands back the six raw hex digits without a prefix and without changing their case. The two public methods then become thin: `TryNormalizeHex` prefixes `#` and upper-cases, and `TryParseRgb` parses three two-character slices. Both keep their signatures, so `Resolve`, the ViewModel and the tests compile unchanged. I'll call the core `TryExtractHexDigits` and keep it private.

I considered keeping `TryParseRgb` on top of `TryNormalizeHex` and only deleting the dead length check. That would leave the wasted upper-casing and string building in place and fix only one line. The opposite option is to parse the whole thing as a `uint` with `uint.TryParse` and shift the bytes out. I'm not fully sure how every runtime version treats a `0x` inside a hex-specifier parse, and the explicit `Uri.IsHexDigit` loop already states the accepted alphabet exactly. So I keep that loop as the single gatekeeper and parse each validated pair with `byte.Parse` on a `ReadOnlySpan<char>` slice, using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. After the loop has run, every slice is two valid hex digits, so `byte.Parse` cannot throw.

Two smaller simplifications belong inside the core. The prefix block currently asks `StartsWith('#') || StartsWith("0x")` and then asks `StartsWith('#')` again to pick the slice length. An `if`/`else if` with one test per prefix says the same thing once. The behaviour is identical: `#` wins, and only one prefix is removed. The three-to-six expansion writes `span[0] = src[0]` through `span[5] = src[2]` by hand. That is just "position i takes source character i / 2", which a loop over `span.Length` expresses without six near-identical lines. The static lambda and the `string.Create` call stay as they are.

While moving the prefix comment I noticed it is wrong. It claims `"#0x123456"` keeps `0x` and later fails the hex check. After the `#` is stripped, though, `"0x123456"` has length 8, so the alpha branch drops its first two characters. That leaves `"123456"`, which passes and becomes `"#123456"`. I won't change that behaviour, because the task is a pure restructuring. Instead I'll correct the comment's example to `"#0x1234"`. Stripping `#` leaves `"0x1234"`, which is six characters long, and the `x` then fails `Uri.IsHexDigit`, exactly as the comment describes. The test input `"#0x123"` leaves `"0x123"`, five characters, which fails the length check rather than the hex check. That matches the comment about other lengths failing there.

The `"0xabc"` example comment also needs adjusting. Its last step, becoming `"#AABBCC"`, now happens in `TryNormalizeHex` rather than in the core. I'll phrase it so the core produces `"aabbcc"` and the public callers finish the job. The file header says `TryParseRgb` reuses `TryNormalizeHex`, which stops being true, so the header has to say instead that both public parsers share one private validation step.

Here is a concrete run. For `TryParseRgb("#0a1b2c")` today, normalization yields `"#0A1B2C"`, the length is 7, and the substrings `"0A"`, `"1B"`, `"2C"` give r=10, g=27, b=44. With the new shape, the core returns `"0a1b2c"` and the slices `"0a"`, `"1b"`, `"2c"` parse to the same 10, 27, 44, with no intermediate string built. For `TryNormalizeHex("0xabc")`, the `0x` is stripped to give `"abc"`. The loop writes `src[0]`, `src[0]`, `src[1]`, `src[1]`, `src[2]`, `src[2]`, which is `"aabbcc"`, and the wrapper returns `"#AABBCC"` as before. `TryParseRgb("0xabc")` gives 170, 187, 204 both before and after.

Failure paths must keep their out values. `TryNormalizeHex` currently sets `normalized` to `string.Empty` before any return. In the wrapper I assign `string.Empty` on the failure branch and the full value on success, so every path still sets it. `TryParseRgb` still zeroes `r`, `g` and `b` up front and returns false before touching them on failure, so a caller sees zeros exactly as before. Whitespace-only and null input still hit `string.IsNullOrWhiteSpace` first, now inside the core.

Eight-character input such as `"80FF0000"` still loses its first two characters in the core, giving `"FF0000"`. Normalizing gives `"#FF0000"` and the RGB result is 255, 0, 0, the same as the old substring route. A bare `"#"` still leaves an empty string, which fails the length check. `"#12345G"` still fails on the `G`, so `Resolve` still falls back to the seed colour, as the fallback test expects.

Nothing about `GetSeedColor`, the palette order or `Resolve` changes. The seed hash and palette are what keep stored charts stable across sessions, and this restructuring deliberately stays out of that region.

Culture is not a concern for the new parse. `AllowHexSpecifier` with the invariant culture reads only the characters `0-9`, `a-f` and `A-F`, and the earlier `Uri.IsHexDigit` loop has already admitted only those. There is no sign or whitespace handling to worry about, because the input was trimmed before the prefix strip and the inner characters are all verified hex.

The existing tests should keep passing untouched. I'd add cases that pin the shared path: `TryParseRgb` on lowercase and short forms (`"#0a1b2c"`, `"0xabc"`, `"80FF0000"`) giving the byte triples above, and `TryNormalizeHex("#0x123456")` returning `"#123456"`, so the corrected comment and the unchanged behaviour are both recorded. A failure case should also check that `r`, `g` and `b` stay zero.

@@ -1,11 +1,12 @@
 /*
  * Resolves curve colors. A configured color text is normalized to uppercase #RRGGBB and used if it
  * is valid; otherwise a color is picked from a fixed eight-entry palette by hashing the field key.
- * Resolve ties TryNormalizeHex to GetSeedColor, and TryParseRgb reuses TryNormalizeHex before
- * splitting the result into bytes.
+ * Resolve ties TryNormalizeHex to GetSeedColor. TryNormalizeHex and TryParseRgb share one private
+ * validation step that yields the six raw hex digits; each then formats or splits them itself.
  */
 using SDM.Process.Models;
 using System;
+using System.Globalization;
 
 namespace Plugin.Platform.Recipe.Services;
 
@@ -67,32 +68,49 @@
     /// </summary>
     public static bool TryNormalizeHex(string? text, out string normalized)
     {
-        normalized = string.Empty;
+        if (!TryExtractHexDigits(text, out var digits))
+        {
+            normalized = string.Empty;
+            return false;
+        }
+
+        normalized = "#" + digits.ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// 共享解析核心：去前缀、展开 #RGB、丢弃 alpha，并校验剩余恰为 6 位十六进制；
+    /// 成功时输出这 6 位（保留原大小写，由调用方决定格式化或拆字节）。
+    /// </summary>
+    private static bool TryExtractHexDigits(string? text, out string digits)
+    {
+        digits = string.Empty;
         if (string.IsNullOrWhiteSpace(text))
         {
             return false;
         }
 
         var trimmed = text.Trim();
-        if (trimmed.StartsWith('#') || trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        // Only one prefix is stripped, so "#0x1234" keeps "0x" and later fails the hex check.
+        if (trimmed.StartsWith('#'))
         {
-            // Only one prefix is stripped, so "#0x123456" keeps "0x" and later fails the hex
-            // check.
-            trimmed = trimmed.StartsWith('#') ? trimmed[1..] : trimmed[2..];
+            trimmed = trimmed[1..];
+        }
+        else if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[2..];
         }
 
-        // Example: "0xabc" becomes "abc", then "aabbcc", and finally "#AABBCC".
+        // Example: "0xabc" becomes "abc", then "aabbcc"; TryNormalizeHex turns that into "#AABBCC".
         if (trimmed.Length == 3)
         {
-            // #RGB → #RRGGBB
+            // #RGB → #RRGGBB：每个源字符重复两次
             trimmed = string.Create(6, trimmed, static (span, src) =>
             {
-                span[0] = src[0];
-                span[1] = src[0];
-                span[2] = src[1];
-                span[3] = src[1];
-                span[4] = src[2];
-                span[5] = src[2];
+                for (var i = 0; i < span.Length; i++)
+                {
+                    span[i] = src[i / 2];
+                }
             });
         }
         else if (trimmed.Length == 8)
@@ -117,7 +135,7 @@
             }
         }
 
-        normalized = "#" + trimmed.ToUpperInvariant();
+        digits = trimmed;
         return true;
     }
 
@@ -125,15 +143,17 @@
     public static bool TryParseRgb(string? text, out byte r, out byte g, out byte b)
     {
         r = g = b = 0;
-        if (!TryNormalizeHex(text, out var normalized) || normalized.Length != 7)
+        if (!TryExtractHexDigits(text, out var digits))
         {
             return false;
         }
 
-        // Example: "#0A1B2C" gives r=10, g=27, b=44, with each character pair parsed as base 16.
-        r = Convert.ToByte(normalized.Substring(1, 2), 16);
-        g = Convert.ToByte(normalized.Substring(3, 2), 16);
-        b = Convert.ToByte(normalized.Substring(5, 2), 16);
+        // Example: "#0A1B2C" gives r=10, g=27, b=44, with each character pair parsed as base 16
+        // straight from the validated digits, without building an intermediate "#RRGGBB" string.
+        var span = digits.AsSpan();
+        r = byte.Parse(span[0..2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        g = byte.Parse(span[2..4], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        b = byte.Parse(span[4..6], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         return true;
     }
 }
